The comment DataSets that the DataBase tests work on can only be built with a single row, so rules that hold per row are never checked against a table of several comments. The merge test even says each row is updated or inserted, yet it sends just one. Code that handled only the first row would pass. I want the tests to build a comment DataSet with several rows and to show that saving, preparing and merging treat every row properly, each under its own id, with unchanged rows left alone. Existing one-row tests should keep working as they are.

NewComment takes one string id, creates a CommentMastDS, adds a single row with that id and the note "first note", and returns it. There is no way to ask it for a second row, so any test that starts from it looks at a table where "the first row", "the last row" and "every row" all mean the same thing. A fault that appears only with a second row cannot show up in such a test.

The clearest symptom is MergedMasterDataUpdatesOrInsertsEachRow. Its name promises something about each row, but it builds C1 alone, takes Sent("IF EXISTS").Single() and checks that @key is C1. If MergeMasterData stopped after the first row, that test would still pass. The same weakness applies to any check on preparation or on updates that starts from a one-row comment DataSet.

The smallest useful step is to let NewComment accept any number of ids by declaring the parameter as params string[]. A call such as NewComment("C1") still compiles and gives one row with id C1 and the same note, so the one-row tests need no change. NewComment("C1", "C2") gives two added rows in that order. I prefer this to a second helper, because that would repeat the column setup, and to adding rows by hand inside each test, because that would bury the point of the test under NewRow and Rows.Add calls.

I keep the note identical on all rows. The comment above the helper says a later test reads "first note" back from serialized bytes, so the text must not vary for the first row, and the ids are enough to tell rows apart. Where a test needs different values it can set them itself. The summary of the helper and the header comment, which speaks of a one-row CommentMastDS, both become untrue and have to be reworded.

For updates I want three rows, C1, C2 and C3, accepted so that all of them are Unchanged, and then new notes on the first and the third only. Leaving the middle row alone is deliberate: code that stops at the first changed row misses C3, and code that sends everything also sends C2. The expected result is two UPDATE commands, with @key C1 then C3 and @p0 "new first" then "new last". Comparing the whole sequence of keys pins the count, the order and the pairing in one go, and a swapped key and value would fail too.

Each of those commands should begin with UPDATE [CommentMast] SET [Note] = @p0, since Note is the only column touched on either row. That also guards against a column list being carried over from one row to the next. The order of the two updates is probably the order of the rows in the table; I treat that as the behaviour worth pinning, because a save whose commands come out in a shifting order is hard to reason about.

For preparation I take two rows and run prepareDsForUpdation twice. After the Add entry both rows should have R 0, LocId L1 and PHID 001. After AcceptChanges and the Delete entry both should have R 1 and be Modified. I hold the DataRow array from before the first call, so the later assertions look at the very same rows; if one had been truly deleted, reading its R would throw instead of quietly dropping out of the check. T and EDt I leave out, because what this case adds is that preparation reaches every row, and three fields are enough to show that.

The merge test I sharpen in place, since its name already states the rule. With C1 and C2 as input, the sequence of @key values must be C1, C2, which is stricter than Single on one row because it fixes both the number of statements and their keys. The checks on the IF EXISTS prefix and on the ELSE INSERT INTO part stay, now applied to both statements. Under the present lines the input is only C1 and one statement is examined; a merge that dropped a second row would go unnoticed.

An edge worth noting is NewComment() with no ids, which params allows and which returns an empty table. No test here asks for that, and an empty DataSet is a sensible answer, so I add no check. Assert.All passes on an empty collection, but in the merge and update cases the key comparison rules that out, and in the preparation case the two ids are given explicitly.

All of this rests on DataBase walking through all rows of the table in these three methods. I infer that it probably does from the per-row wording and the single @key in each statement, but it has to be confirmed by running the suite. If one of the new checks fails, it has found a real fault in the save path, and the check should not be weakened to get round it.

@@ -1,6 +1,6 @@
 /*
  * Exercises DataBase's save and fill path through the commands it sends, which the base class
- * records in Log. Small helpers build a one-row CommentMastDS and run work on a DataBase inside
+ * records in Log. Small helpers build a CommentMastDS from row ids and run work on a DataBase inside
  * one transaction that is committed once the work returns. The tests cover how changed rows become
  * DELETE, UPDATE and INSERT commands, and how rows are prepared with location, PHID and flags.
  * They also cover the LogMast and DataForHo records a save writes, filling by id, keeping the
@@ -21,16 +21,19 @@
     public class DataBaseTests : StandInTest
     {
         /// <summary>
-        /// Builds an unsaved CommentMastDS with one added row holding the given id and the note
+        /// Builds an unsaved CommentMastDS with one added row per given id, each holding the note
         /// "first note", which a later test reads back from serialized bytes.
         /// </summary>
-        private static CommentMastDS NewComment(string id)
+        private static CommentMastDS NewComment(params string[] ids)
         {
             CommentMastDS ds = new CommentMastDS();
-            DataRow row = ds.Tables["CommentMast"].NewRow();
-            row["CommentMastId"] = id;
-            row["Note"] = "first note";
-            ds.Tables["CommentMast"].Rows.Add(row);
+            foreach (string id in ids)
+            {
+                DataRow row = ds.Tables["CommentMast"].NewRow();
+                row["CommentMastId"] = id;
+                row["Note"] = "first note";
+                ds.Tables["CommentMast"].Rows.Add(row);
+            }
             return ds;
         }
 
@@ -99,6 +102,22 @@
         }
 
         [Fact]
+        public void OnlyTheChangedRowsAreUpdatedEachByItsOwnId()
+        {
+            CommentMastDS ds = NewComment("C1", "C2", "C3");
+            ds.AcceptChanges();
+            // C2 between the two changed rows stays unchanged, so no command may carry its id.
+            ds.Tables["CommentMast"].Rows[0]["Note"] = "new first";
+            ds.Tables["CommentMast"].Rows[2]["Note"] = "new last";
+
+            Save(ds, EntryEnum.Edit, "CommentMast", "CommentMastId");
+
+            Assert.Equal(new object[] { "C1", "C3" }, Log.Select(c => Param(c, "@key")));
+            Assert.Equal(new object[] { "new first", "new last" }, Log.Select(c => Param(c, "@p0")));
+            Assert.All(Log, c => Assert.StartsWith("UPDATE [CommentMast] SET [Note] = @p0", c.CommandText));
+        }
+
+        [Fact]
         public void PreparingSetsTheFieldsOfANewRowAndDeletesByFlag()
         {
             CommentMastDS ds = NewComment("C1");
@@ -118,6 +137,26 @@
             new DataBase().prepareDsForUpdation(ds, "CommentMast", EntryEnum.Delete);
             Assert.Equal(1, row["R"]);
             Assert.Equal(DataRowState.Modified, row.RowState);
+        }
+
+        [Fact]
+        public void PreparingReachesEveryRowOfTheTable()
+        {
+            CommentMastDS ds = NewComment("C1", "C2");
+            DataRow[] rows = ds.Tables["CommentMast"].Select();
+            new DataBase().prepareDsForUpdation(ds, "CommentMast", EntryEnum.Add);
+            Assert.All(rows, row =>
+            {
+                Assert.Equal(0, row["R"]);
+                Assert.Equal("L1", row["LocId"]);
+                Assert.Equal("001", row["PHID"]);
+            });
+
+            // A Delete entry flags both rows and removes neither.
+            ds.AcceptChanges();
+            new DataBase().prepareDsForUpdation(ds, "CommentMast", EntryEnum.Delete);
+            Assert.All(rows, row => Assert.Equal(1, row["R"]));
+            Assert.All(rows, row => Assert.Equal(DataRowState.Modified, row.RowState));
         }
 
         [Fact]
@@ -223,15 +262,18 @@
         [Fact]
         public void MergedMasterDataUpdatesOrInsertsEachRow()
         {
-            CommentMastDS ds = NewComment("C1");
-            // The row is sent as one conditional statement: UPDATE when a row with the key exists,
-            // otherwise INSERT.
+            CommentMastDS ds = NewComment("C1", "C2");
+            // Each row is sent as its own conditional statement: UPDATE when a row with its key
+            // exists, otherwise INSERT.
             new DataBase().MergeMasterData(ds);
 
-            var sent = Sent("IF EXISTS").Single();
-            Assert.StartsWith("IF EXISTS (SELECT 1 FROM [CommentMast] WHERE [CommentMastId] = @key) UPDATE [CommentMast]", sent.CommandText);
-            Assert.Contains(" ELSE INSERT INTO [CommentMast]", sent.CommandText);
-            Assert.Equal("C1", Param(sent, "@key"));
+            var sent = Sent("IF EXISTS").ToList();
+            Assert.Equal(new object[] { "C1", "C2" }, sent.Select(c => Param(c, "@key")));
+            Assert.All(sent, c =>
+            {
+                Assert.StartsWith("IF EXISTS (SELECT 1 FROM [CommentMast] WHERE [CommentMastId] = @key) UPDATE [CommentMast]", c.CommandText);
+                Assert.Contains(" ELSE INSERT INTO [CommentMast]", c.CommandText);
+            });
         }
     }
 }
